Editing a stat is stricter than it needs to be. The stat name must be typed in exactly the letter case of the full name, so "strength" or "Str" is refused, even though the stat summary itself prints each stat as a three-letter short form. Builders should be able to type a stat in any case, whole or by a leading part that names only one stat. When the text fits several stats, they should see just those. A number outside the stat range should bring up the list of valid stats instead of failing. Saved XML must keep reading and writing exactly as now.

CustomEdit takes the first word of the argument and hands it to Enum.Parse without the ignoreCase flag. The comment above that call admits the consequence: the word must match a Stat name letter for letter, case included. Anything else throws, the catch swallows it, and the builder gets "Valid stats are:" followed by every name in four columns. So a builder who types the stat in lower case, or in the short form ToString prints, is refused and shown the full list as if the word meant nothing.

That gap is sharper because of ToString. It cuts every name to its first three letters, so a stat named "Strength" holding 14 shows up as "Str: 14". The editor will not take back the text the summary shows. Builders read the short form on screen and then must remember and spell out the full name in the right case to change it.

Enum.Parse does more than match names, and I have to keep an eye on that. It also accepts a numeric string, so "2" gives (Stat)2, and it trims surrounding whitespace. It does not check that the number is in range, so "99" yields (Stat)99. The indexer then does stats[99] and throws IndexOutOfRangeException, and that throw is outside the try, so the catch never sees it. Typing an in-range index is a fair thing for a builder to do, so I keep it. The out-of-range case is a crash worth closing.

Calling Enum.Parse with ignoreCase set to true is the obvious small fix, but it covers only half the problem. It fixes "strength" and still refuses "Str". Only a real prefix match handles the short forms. So the lookup becomes a static helper in this class. It trims the text, reads an in-range integer as an index, then looks for a whole name ignoring case, then collects every name that starts with the text ignoring case. It returns the matching names as an array. An empty array means nothing matched. One name means a clear hit. More than one means the text is ambiguous.

A whole-name match has to win before prefixes are tried. Otherwise a name that is also the start of a longer name could never be picked, because it would always count as ambiguous with the longer one. I compare with StringComparison.OrdinalIgnoreCase. Stat names are identifiers, so culture rules have no reason to enter the comparison.

Returning the candidates, not throwing or returning a bool, lets CustomEdit tell the two failures apart. With no match it still writes "Valid stats are:" and shows every name through Columns.Show with the same 4 and 0 arguments, so that output stays as it is. With several matches it writes "That could be any of:" and shows only those names the same way. That tells the builder what to add to the text. Once a single name is left, CustomEdit turns it into a Stat with Enum.Parse. That call cannot fail, because the name came from Enum.GetNames. The number handling after it, short.TryParse on the argument, the "That is not a valid value." message and this[stat] = num, is left alone.

The index check relies on Enum.GetNames returning names in value order. The file's header comment already requires the Stat values to run from 0 upward without gaps. Under that rule names[index] is the same stat that (Stat)index was. An integer outside 0 to names.Length - 1, negatives included, now returns an empty array, so the builder sees the valid list and does not hit the indexer's exception. Apart from comma-joined names, that is the only case where the editor's visible behaviour differs from today for input that used to be accepted. It turns a crash into a message, and it matches the wording of the task.

Here are two examples, assuming the enum has a name "Strength" that no other name shares as a start. With "Strength 15", Enum.Parse succeeds today and the new lookup finds the whole name, so both set the stat, as long as the number parses. With "str 15", Enum.Parse throws today for two reasons: the case differs and the text is not a whole name. The builder gets the full list. Under the new lookup there is no whole-name match, the prefix "str" matches "Strength" alone, and the stat is set. If two names shared their first three letters, "str" would return both and the builder would see just those two under "That could be any of:".

Edge cases. An empty or whitespace-only word trims to nothing and returns no matches. That gives the valid list, the same as Enum.Parse throwing on an empty string today. A null word is treated the same way. Enum.Parse also accepts comma-joined names for flag enums. I do not carry that over. Combining stats makes no sense for a single array slot, and the indexer would probably have rejected the combined value anyway.

ReadXml must not pick up the loose matching. Saved players and races store full names through WriteXml. A prefix match there could quietly load a value into the wrong stat if the enum ever gained a name that extends an old one. It keeps Enum.Parse as it is, and I add a short comment saying the exact match there is deliberate. The XML format, the version attribute and both read paths do not change.

Beyond that, the file needs a using for System.Collections.Generic for the List that gathers prefix matches. The header comment, the CustomEdit summary and the comment above the old Enum.Parse call in CustomEdit need updating. That last comment goes away with the call, so it must not survive to describe case-sensitive matching that no longer happens. I also add a line to the ToString comment saying the three-letter forms are accepted back by the editor when no other name shares them. The helper is public static so other editing code, such as race bonuses that also use this class, can probably reuse it. Nothing existing is renamed. Player and PlayerRace keep using the constructor and Stats property unchanged.

A test should check several things. Exact case still works. A lower-case whole name works. A three-letter form sets the right slot. An in-range index works, and an out-of-range or negative index leaves every value untouched and lists the stats. A whole name that is also a prefix of another resolves to itself. Empty input returns no matches. ReadXml still throws on a name that differs only in case, which shows the stored format stayed strict.

@@ -4,8 +4,11 @@
  * Stat values, so the enum's values must run from 0 upward without gaps for the indexers, Roll,
  * ToString and WriteXml to line up. XML written now has a version attribute of 1.0 and keeps each
  * number in the element text, while data without a version is read from value attributes.
+ * The editor takes stat names in any letter case, by a unique leading part such as the
+ * three-letter forms ToString prints, or by index; XML names must still match exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -58,23 +61,27 @@
 
         /// <summary>
         /// The stat name is the first word; the number is parsed from the rest of the argument.
+        /// The name may be in any letter case, a leading part that fits only one stat, or an index.
         /// </summary>
         public void CustomEdit( Player player, OlcField editor, String argument )
         {
             var arg = argument.FirstArg();
-            Stat stat;
-            try
-            {
-                // Enum.Parse is called without ignoreCase, so the name must match a Stat name's
-                // letter case; on failure the valid names are listed in four columns.
-                stat = (Stat) Enum.Parse(typeof (Stat), arg.ToString( ));
-            }
-            catch
+            string[] matches = FindStats( arg.ToString( ) );
+
+            // No match lists every valid name in four columns; several matches list only those.
+            if (matches.Length == 0)
             {
                 player.WriteLine( "Valid stats are:" );
                 Columns.Show( player, 4, 0, Enum.GetNames( typeof (Stat) ) );
                 return;
             }
+            if (matches.Length > 1)
+            {
+                player.WriteLine( "That could be any of:" );
+                Columns.Show( player, 4, 0, matches );
+                return;
+            }
+            Stat stat = (Stat) Enum.Parse( typeof (Stat), matches[0] );
             short num;
             // short.TryParse refuses anything outside -32768 to 32767.
             if (!short.TryParse(argument, out num))
@@ -83,6 +90,45 @@
                 return;
             }
             this[stat] = num;
+        }
+
+        /// <summary>
+        /// Finds the Stat names a typed name could mean, ignoring letter case. A whole name or an
+        /// index within range gives that one name; otherwise every name beginning with the text is
+        /// returned, so an empty result means no match and more than one means it is ambiguous.
+        /// </summary>
+        public static string[] FindStats( string name )
+        {
+            string[] names = Enum.GetNames( typeof (Stat) );
+            if (name == null)
+                return new string[0];
+            name = name.Trim();
+            if (name.Length == 0)
+                return new string[0];
+
+            // GetNames is in value order and the values run from 0 without gaps.
+            int index;
+            if (int.TryParse( name, out index ))
+            {
+                if (index >= 0 && index < names.Length)
+                    return new[] { names[index] };
+                return new string[0];
+            }
+
+            // A whole name wins even when it also begins a longer name.
+            foreach (string each in names)
+            {
+                if (string.Compare( each, name, StringComparison.OrdinalIgnoreCase ) == 0)
+                    return new[] { each };
+            }
+
+            var found = new List<string>();
+            foreach (string each in names)
+            {
+                if (each.StartsWith( name, StringComparison.OrdinalIgnoreCase ))
+                    found.Add( each );
+            }
+            return found.ToArray();
         }
 
 
@@ -101,7 +147,8 @@
 
             // Each name is cut to its first three letters, so a name "Strength" holding 14 becomes
             // "Str: 14 ". The last trailing space is trimmed, and a name shorter than three
-            // letters would make Substring throw.
+            // letters would make Substring throw. CustomEdit accepts these short forms back as
+            // long as no other name begins with the same letters.
             for (int i = 0; i < names.Length; ++i)
                 sb.AppendFormat( "{0}: {1} ", names[i].Substring( 0, 3 ), stats[i] );
 
@@ -126,6 +173,8 @@
             reader.ReadStartElement();
             while (reader.IsStartElement())
             {
+                // Saved names are matched exactly, unlike the editor's lookup, so stored data can
+                // never land in a stat whose name only starts the same way.
                 var index = (int)Enum.Parse( typeof (Stat), reader.GetAttribute( "name" ) );
                 // A missing or empty version, or one below "1.0", takes the older layout: the
                 // number is in a value attribute, and the element content is read and discarded.
